The swap picker refreshes its deck items in two event handlers that carry the same loop. That loop reads the item count once but fetches the item list again on every step, so it breaks if refreshing an item changes the list. The two slot lookups also copy the same search, so they can drift apart. I want one sturdy refresh path that always updates every item listed when the refresh starts. I want one shared slot search that keeps today's first-match result and skips items already destroyed.

The panel reacts to two MenuObject events, onlinktoCardArray and onUnEquipCardArrayResult. Each handler runs the same loop: it reads m_CardSelect.GetAllItem().Count once into iMax, then calls GetAllItem() again on every step to index element i and call UpdateSelect on it. A comment above the first loop admits the weakness. The list has to stay unchanged while the loop runs, because the bound is fixed but the list is read again each time.

That assumption is fragile for a panel driven by a singleton's events. If UpdateSelect, or anything it triggers, shrinks the item list, the fixed iMax runs past the end and indexing throws. If the list grows or is reordered, some items are updated twice and others not at all. Take three listed items where updating the first drops the list to two. The loop still runs with iMax of 3, and the step with i equal to 2 indexes a two-element list and throws before the last item is refreshed. I want the refresh to work on exactly the items listed when it starts.

The second weakness is duplication. The two handlers repeat each other line for line. GetCardObj and GetDeckCardObj also repeat the same linear search by Card.Info.bagSlot and differ only in whether they return the item or its gameObject. PlayMoveTo1 relies on GetDeckCardObj. Elsewhere in the program, the move animation gets its end position from GetCardObj with a card's bag slot. If one of these searches is ever changed, for a different match rule or to skip some items, the two drag targets can quietly disagree.

My plan is one private refresh routine that both handlers call. It copies GetAllItem() into a new List once and loops over that copy. Whatever UpdateSelect does to the live list, the loop bound and the elements stay fixed. In the three-item example the new routine calls UpdateSelect on all three original items and never throws. The cost is one small list allocation per event. That is no worse than today: the current loop already calls GetAllItem() iMax + 1 times per refresh.

I considered keeping the loop and re-reading Count on every step instead of once. That stops the out-of-range throw but still skips or repeats items when the list shifts under the index. A snapshot is the only choice of the two that makes the set of refreshed items well defined, so I take it. I also prefer one routine over two fixed copies, because the next fix would otherwise have to be made twice.

onlinktoCardArray has to keep its int pTeamID parameter, since its signature has to match the event it is subscribed to. The team id is not needed for the refresh, because linking to any team can change which items count as selected. I note that in a short comment so the unused parameter does not look like an oversight. Start and OnDestroy still add and remove the same two handler methods, so subscription stays untouched.

For the lookups I add one private search that walks GetAllItem() and returns the first item whose Card.Info.bagSlot equals the slot, or null. GetDeckCardObj returns that result directly. GetCardObj returns its gameObject, or null when nothing matched. The first-match rule stays exactly as it is. Take items with bag slots 4, 7 and 7. GetCardObj(7) returns the second item's gameObject today and still does, and GetDeckCardObj(7) returns that same second item. GetCardObj(9) and GetDeckCardObj(9) return null before and after. The lookup does not need a snapshot, since it only reads and returns, so it keeps using the live list.

Both the refresh and the search also skip an item that is destroyed while still listed. Under Unity such an object compares equal to null. Calling UpdateSelect on it, or reading its gameObject, probably throws a missing-reference error, which would end the refresh early or break a drag's end-position lookup. In the search, skipping means a later live item with the same slot can still be found, instead of the search stopping on a dead one. Whether GetAllItem can ever hand out destroyed items still has to be checked in the selection code. The skip costs nothing when it cannot.

The public names GetCardObj, GetDeckCardObj, PlayMoveTo and PlayMoveTo1 keep their signatures and return types. The drag code that asks the dialog component for GetCardObj with a bag slot compiles and gets the same GameObject as before. PlayMoveTo1 still passes null on to StartMoveTo1 when no item matches. I extend its comment to say that a slot held only by destroyed items counts as no match now. I also update the file header so it describes the shared refresh and search, not just the two handlers.

Behaviour a caller could notice is limited to failure cases. A refresh whose UpdateSelect calls change the list no longer throws or skips items. A lookup whose only match is destroyed now returns null rather than a dead item, or rather than throwing when GetCardObj reads its gameObject.

A test should pin several things down. A refresh in which the first UpdateSelect removes an item from the live list must still call UpdateSelect once on each of the original items and must not throw. Two items sharing a bag slot must make both lookups return the first one, and GetCardObj must return that item's gameObject. A slot that no item holds must give null from both. A destroyed item placed before a live item with the same slot must be passed over in favour of the live one.

@@ -1,9 +1,10 @@
 /*
  * Shows the cards from PlayerInfoDataTool.CanBattleCards with a one-card selection limit, as the
  * picker inside the team swap dialog. Start subscribes to two MenuObject events and OnDestroy
- * removes them. Both handlers refresh the selection state of every deck item. Left closes
- * CardTeamSwap_Dlg and asks CardAllTeam_Panel to show team details. Back does nothing. Move
- * animations go through the serialized PlayMoveTo component.
+ * removes them. Both handlers refresh the selection state of every deck item through one
+ * routine that works on a snapshot of the item list and skips destroyed items, and both slot
+ * lookups share one search. Left closes CardTeamSwap_Dlg and asks CardAllTeam_Panel to show team
+ * details. Back does nothing. Move animations go through the serialized PlayMoveTo component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,20 +48,31 @@
 
     private void onlinktoCardArray(int pTeamID)
     {
-        // The item count is read once before the loop, and each step fetches the list again, so
-        // the list has to stay unchanged while the loop runs.
-        for (int i = 0, iMax = m_CardSelect.GetAllItem().Count; i < iMax; i++)
-        {
-            DeckItem_Select pItem = m_CardSelect.GetAllItem()[i];
-            pItem.UpdateSelect();
-        }
+        // The team id does not matter here: linking a card to any team can change which items
+        // count as selected, so every shown item is refreshed.
+        RefreshAllSelect();
     }
 
     private void onUnEquipCardArrayResult()
     {
-        for (int i = 0, iMax = m_CardSelect.GetAllItem().Count; i < iMax; i++)
+        RefreshAllSelect();
+    }
+
+    /// <summary>
+    /// Refreshes the selection state of every shown deck item. The items are copied into a
+    /// snapshot first, so an UpdateSelect that changes the item list cannot push the loop out of
+    /// range or make it skip items, and items destroyed in the meantime are passed over.
+    /// </summary>
+    private void RefreshAllSelect()
+    {
+        List<DeckItem_Select> pSnapshot = new List<DeckItem_Select>(m_CardSelect.GetAllItem());
+        for (int i = 0; i < pSnapshot.Count; i++)
         {
-            DeckItem_Select pItem = m_CardSelect.GetAllItem()[i];
+            DeckItem_Select pItem = pSnapshot[i];
+            if (pItem == null)
+            {
+                continue;
+            }
             pItem.UpdateSelect();
         }
     }
@@ -72,37 +84,48 @@
 
     public void PlayMoveTo1(GameObject tObj, int TeamID, CardInfo pCardInfo)
     {
-        // GetDeckCardObj returns null when no shown item holds this bag slot, and that null is
-        // passed on to StartMoveTo1 unchanged.
+        // GetDeckCardObj returns null when no shown item holds this bag slot (or only destroyed
+        // items do), and that null is passed on to StartMoveTo1 unchanged.
         DeckItem_Select tObj1 = GetDeckCardObj(pCardInfo.bagSlot);
         m_PlayMoveTo.StartMoveTo1(tObj, tObj1, TeamID, pCardInfo);
     }
 
     /// <summary>
-    /// Linear search by bag slot over the shown items. The first match wins, and null comes back
-    /// when no item has that slot; GetDeckCardObj does the same but returns the item itself.
+    /// Returns the GameObject of the shown item that holds this bag slot, or null when none does.
+    /// Uses the same search as GetDeckCardObj, so both always agree on the matching item.
     /// </summary>
     public GameObject GetCardObj(int cardSlot)
+    {
+        DeckItem_Select pItem = FindItemBySlot(cardSlot);
+        if (pItem == null)
+        {
+            return null;
+        }
+        return pItem.gameObject;
+    }
+
+    public DeckItem_Select GetDeckCardObj(int cardSlot)
+    {
+        return FindItemBySlot(cardSlot);
+    }
+
+    /// <summary>
+    /// Linear search by bag slot over the shown items. The first match wins, destroyed items are
+    /// passed over, and null comes back when no live item has that slot.
+    /// </summary>
+    private DeckItem_Select FindItemBySlot(int cardSlot)
     {
         List<DeckItem_Select> pList = m_CardSelect.GetAllItem();
         for (int i = 0; i < pList.Count; i++)
         {
-            if (pList[i].Card.Info.bagSlot == cardSlot)
+            DeckItem_Select pItem = pList[i];
+            if (pItem == null)
             {
-                return pList[i].gameObject;
+                continue;
             }
-        }
-        return null;
-    }
-
-    public DeckItem_Select GetDeckCardObj(int cardSlot)
-    {
-        List<DeckItem_Select> pList = m_CardSelect.GetAllItem();
-        for (int i = 0; i < pList.Count; i++)
-        {
-            if (pList[i].Card.Info.bagSlot == cardSlot)
+            if (pItem.Card.Info.bagSlot == cardSlot)
             {
-                return pList[i];
+                return pItem;
             }
         }
         return null;
